Offline, the platform never reports any local user worlds: asking for them always gives an empty list, even though the same platform lists the worlds saved in the user-worlds folder when browsing. Anything that relies on that list sees no user worlds at all. It should return the worlds in that folder, in the same order browsing shows them, and an empty list when the folder does not exist.

GetLocalUserUGCLevelInfo returns a fresh, empty List<WorldInfo> every time. DownloadUGCWorldInfos already knows how to find user worlds offline. It takes every .xml file directly inside GameState.USER_WORLD_DIR, sorts the paths with StringComparer.Ordinal, and builds a LocalWorldData from each file name without its extension. So the platform contradicts itself. Browsing shows the user's worlds, while the query meant for local user worlds says there are none. Its callers are probably the world screen or save handling code. They would treat the user as having made nothing.

I want both methods to share one definition of a user world. Copying the GetFiles, sort and constructor call into GetLocalUserUGCLevelInfo would work. It would also leave two places to keep in step, and it is easy to forget one when the constructor arguments change. So I am pulling the enumeration into a private helper, ReadUserWorldInfos, that returns the sorted list of LocalWorldData. DownloadUGCWorldInfos then just calls onWorldInfoFetched for each entry. The callback still runs synchronously during the call and in the same order. The only change is that every world is built before the first callback rather than between callbacks, and no caller can observe that. The built-in worlds loop and the BuiltIn mode check stay as they are.

The missing folder needs care. In DownloadUGCWorldInfos, a missing folder makes GetFiles throw DirectoryNotFoundException, and I am keeping that, because I don't want to change what browsing does. GetLocalUserUGCLevelInfo has never thrown, though, so turning a missing folder into an exception there would break any caller that works today. That method checks Directory.Exists first and returns an empty list when the folder is absent. The helper itself stays unguarded, and its comment says so.

Take an example folder holding "B.xml", "a.xml" and "notes.txt". Today GetLocalUserUGCLevelInfo returns zero entries. Afterwards it returns two LocalWorldData, "B" first and then "a", because of the ordinal sort. The .txt file is skipped by the "*.xml" pattern. Browsing in any mode but BuiltIn shows those same two worlds, in the same order, after the built-in ones, exactly as now. With no user-worlds folder, GetLocalUserUGCLevelInfo still returns an empty list, and browsing still throws.

A test should pin down several things. The folder query and browsing should give the same names in the same order. The ordinal order should put upper case before lower case. Only .xml files directly in the folder should count. A missing folder should give an empty list rather than an exception from GetLocalUserUGCLevelInfo. Each call should hand back a new list, so a caller that changes it doesn't affect the next call. GetLocalFilesNotOnCloudCount and the cloud methods don't depend on this list and stay as they are.

@@ -218,20 +218,10 @@
         }
         if (mode != WorldBrowseMode.BuiltIn)
         {
-            // Only .xml files directly inside the folder are listed; a missing folder makes
-            // GetFiles throw DirectoryNotFoundException.
-            string[] files = Directory.GetFiles(GameState.USER_WORLD_DIR, "*.xml");
-            // Ordinal sorting makes the order independent of file system and culture, so "B.xml"
-            // comes before "a.xml".
-            Array.Sort(files, StringComparer.Ordinal);
-            foreach (string file in files)
-            {
-                // The file name without its .xml extension is passed twice to LocalWorldData,
-                // alongside USER_WORLD_DIR; each world reaches the callback synchronously, during
-                // this call.
-                string name = Path.GetFileNameWithoutExtension(file);
-                onWorldInfoFetched(new LocalWorldData(name, "", name, GameState.USER_WORLD_DIR, false, true, false, ItemID.Undefined, false));
-            }
+            // A missing folder makes ReadUserWorldInfos throw DirectoryNotFoundException; each
+            // world reaches the callback synchronously, during this call, in ordinal order.
+            foreach (WorldInfo userWorld in ReadUserWorldInfos())
+                onWorldInfoFetched(userWorld);
         }
     }
 
@@ -328,9 +318,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Offline, every world saved in the user-worlds folder is a local user world, listed in the
+    /// same order as when browsing; a missing folder gives an empty list rather than an exception.
+    /// </summary>
     public List<WorldInfo> GetLocalUserUGCLevelInfo()
     {
-        return new List<WorldInfo>();
+        if (!Directory.Exists(GameState.USER_WORLD_DIR))
+            return new List<WorldInfo>();
+        return ReadUserWorldInfos();
+    }
+
+    /// <summary>
+    /// Builds a new list of the worlds saved in the user-worlds folder. Only .xml files directly
+    /// inside the folder are listed; a missing folder makes GetFiles throw
+    /// DirectoryNotFoundException.
+    /// </summary>
+    List<WorldInfo> ReadUserWorldInfos()
+    {
+        string[] files = Directory.GetFiles(GameState.USER_WORLD_DIR, "*.xml");
+        // Ordinal sorting makes the order independent of file system and culture, so "B.xml"
+        // comes before "a.xml".
+        Array.Sort(files, StringComparer.Ordinal);
+        List<WorldInfo> worlds = new List<WorldInfo>();
+        foreach (string file in files)
+        {
+            // The file name without its .xml extension is passed twice to LocalWorldData,
+            // alongside USER_WORLD_DIR.
+            string name = Path.GetFileNameWithoutExtension(file);
+            worlds.Add(new LocalWorldData(name, "", name, GameState.USER_WORLD_DIR, false, true, false, ItemID.Undefined, false));
+        }
+        return worlds;
     }
 
     public WorldInfo GetPortalLevelInfo()
